When a replacement device serial number is confirmed with OK, nothing records how the check ended. Most importantly, if the device cache is not available the duplicate comparison is silently skipped, and that looks exactly like a serial that was compared and found unique. Make the outcome of each check visible in the application's trace output: refused by the serial rules, refused as a duplicate, accepted after comparison, or accepted without comparison and why. Serials that match a cached one except for letter case should stand out too. What is accepted or refused, and the messages users see, must stay as they are.

The OK handler trims the serial box and has four ways to finish. The serial fails FAddDevice.CorrectDeviceSerialNr, the device cache cannot be had, a cached entry has the same serial, or the loop runs out without a match. Two of these set DialogResult to None and two simply leave the handler. None of them writes anything down, so after the event there is no way to tell which path a given serial took.

The cache path is the one that bothers me most. The result of GetCache goes straight through an "as" cast, and a null afterwards means a bare return. That merges two different faults, a manager that returned nothing and a manager that returned some other type, and then treats both as acceptance. The list form builds this dialog with a type and subtype and copies DevNr into the SerialNR it saves, so a duplicate could get through here and only be noticed much later. I keep the skip, because refusing the serial would be a change of behaviour, but it should be a warning that says what GetCache returned. For that I hold the result as a plain object first and cast in a second step.

The second quiet spot is the comparison. It is exact and case-sensitive, and the comment above it says so deliberately. Suppose the cache holds one entry, "ab12", the subtype is 2, and the operator types " AB12 ". Today the text is trimmed to "AB12", the comparison with "ab12" is false, and the handler ends with no trace of the near match. With the new lines the serial is still accepted, but a warning is written whose outcome reads "accepted, entries compared: 1, differing only in case: 1". Making the comparison itself ignore case would be tempting, but that is a rule decision and does not belong in a diagnostics change.

For the other cases the same input gives different text. If GetCache returns null, "AB12" is accepted as now, and the warning ends with "accepted without the duplicate check, GetCache returned null". If the second cached entry is exactly "AB12", the existing error box appears and the trace says "rejected as a duplicate of cache entry 2". An empty cache yields "entries compared: 0", which separates a cache that was there but held nothing from one that was missing.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency or configuration object. The program probably has some logging of its own, but nothing in this handler points to it, and guessing at its interface would be worse than using the standard one. I write the type name in full, as the form does for its Windows Forms types, which avoids any clash with a like-named type in the imported namespaces. Refusals and ordinary acceptance are informational; the skipped comparison and the case-only match are warnings, so they can be filtered.

All messages share one small private method that puts the serial, device type and subtype in front of the outcome. The serial is quoted so that an empty one is still recognisable. It is passed as a format argument, and the finished text goes to the single-string overloads of Trace, so braces typed into the box cannot upset the formatting. The duplicate message is written before the error box opens, so it is recorded while the modal box is still waiting.

Counting costs one increment per entry, and the case-insensitive test is one more ordinal comparison for entries that do not match exactly. The static string.Equals accepts a null serial on a cached entry, so the extra test introduces no new failure there. The comment on the comparison and the header both need a few words about the tracing, since they describe what this handler does.

A test should attach a trace listener and pin down one message for each outcome, with its severity: rule refusal, null cache, cache of the wrong type, exact duplicate, clean acceptance and case-only match. It should also confirm that DialogResult is set to None in the two refusals only, which shows that the tracing has not altered any decision.

@@ -3,7 +3,8 @@
  * constructor stores the device type and subtype that the OK handler passes to
  * FAddDevice.CorrectDeviceSerialNr. A number that passes that check is then compared with every
  * serial already in the device cache. Callers read the accepted value through DevNr after the
- * dialog closes.
+ * dialog closes. The OK handler traces the outcome of every check it finishes, including an
+ * acceptance for which the duplicate comparison could not be made.
  */
 using System;
 using System.Drawing;
@@ -66,27 +67,57 @@
 			string serialNr = TextBoxDevSerial.Text.Trim();
 			if (!FAddDevice.CorrectDeviceSerialNr(mDevType, mSubtype, serialNr))
 			{
+				System.Diagnostics.Trace.TraceInformation(DescribeCheck(serialNr, "rejected by CorrectDeviceSerialNr"));
 				this.DialogResult = DialogResult.None;   //w takim wypadku formularzowi nie wolno opuscic formularza
 				return;
 			}
 			
 			// The comparison below is exact and case-sensitive on the trimmed text. If the cache
-			// cannot be obtained as a DeviceCache, the duplicate check is skipped.
-			DeviceCache deviceCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.DeviceCache, CacheRefreshType.AlwaysFromCached) as DeviceCache;
+			// cannot be obtained as a DeviceCache, the duplicate check is skipped and a warning is
+			// traced. Entries that differ only in case are accepted, but counted for the trace.
+			object cache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.DeviceCache, CacheRefreshType.AlwaysFromCached);
+			DeviceCache deviceCache = cache as DeviceCache;
 			if (deviceCache == null)
+			{
+				string found = cache == null ? "null" : cache.GetType().FullName;
+				System.Diagnostics.Trace.TraceWarning(DescribeCheck(serialNr, "accepted without the duplicate check, GetCache returned " + found));
 				return;
+			}
 
+			int compared = 0;
+			int caseOnly = 0;
 			foreach (DeviceCacheObj dco in deviceCache.Items)
 			{
+				compared++;
 				if (dco.SerialNr == serialNr)
 				{
+					System.Diagnostics.Trace.TraceInformation(DescribeCheck(serialNr, "rejected as a duplicate of cache entry " + compared));
 					TorlafenMessageBox.Show(LC.Localizer["Messages.ErrDevNr2"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 					this.DialogResult = DialogResult.None;   //w takim wypadku formularzowi nie wolno opuscic formularza
 					return;
 				}
+
+				if (string.Equals(dco.SerialNr, serialNr, StringComparison.OrdinalIgnoreCase))
+					caseOnly++;
 			}
+
+			string outcome = "accepted, entries compared: " + compared;
+			if (caseOnly > 0)
+				System.Diagnostics.Trace.TraceWarning(DescribeCheck(serialNr, outcome + ", differing only in case: " + caseOnly));
+			else
+				System.Diagnostics.Trace.TraceInformation(DescribeCheck(serialNr, outcome));
 		}
 		
+		/// <summary>
+		/// Builds the trace text for one finished check: the serial in quotes, the device type and
+		/// subtype it was checked for, and the outcome.
+		/// </summary>
+		private string DescribeCheck(string serialNr, string outcome)
+		{
+			return string.Format("FDevExch: serial \"{0}\", device type {1}, subtype {2}: {3}",
+				serialNr, mDevType, mSubtype, outcome);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
